The wallpaper tests check the contents of the Wallpaper folder three times, each with its own copy of the same file-listing expression. Only one of them sorts the names; the other two happen to expect a single file. A new case that expects two or more copies could end up relying on the order the file system lists them in. The folder check should be written once and should not depend on listing order.

Three tests end by listing the Wallpaper folder and comparing the file names with an expected array. NewWallpaperIsCopiedPerMonitorAt800Wide uses Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(x => x), which removes ordering from the comparison. MissingPictureIsSkipped and SolidColourSendsOnlyTypeAndColour use the same expression without OrderBy. They pass because each expects one name, "QVL2#4&2" and "GONE#0". The problem is the repetition and the inconsistency. Anyone who copies the unsorted form into a test that expects two copies gets a check that rests on Directory.GetFiles order, and Directory.GetFiles does not promise any order.

I want one static helper beside CopySize that makes the assertion. It takes the expected names as params, sorts both the expected names and the listed names the same way, and compares them. Each test then states only the names it expects. I considered a helper that only returns the sorted listing and leaves Assert.Equal at each call site. That still makes every caller remember to sort the expected side, so the order-independence would sit half in the helper and half at the call site. Sorting both sides inside the helper means the order in which a test writes its names does not matter either. I keep the default comparer in OrderBy, as the existing code does, so no new import is needed. Both sides go through the same comparer, so culture ordering cannot make them differ.

For NewWallpaperIsCopiedPerMonitorAt800Wide, the folder today holds "QVL1#4&1" and "QVL2#4&2". The current expression sorts them to that order and compares with the literal array. The helper does the same with AssertCopies("QVL1#4&1", "QVL2#4&2"), and it would also pass if the names were written in the other order. For MissingPictureIsSkipped, the listing holds just "QVL2#4&2". Both the old and new forms compare that one name. The new form stays correct if a second copy is later expected.

No check gets looser. The helper still compares the complete set of file names, so a leftover "GONE#0" in the Image test, or a missing one in the solid colour test, still fails. It still uses Directory.GetFiles, so only files are counted, as today. The comments next to each assertion describe what the folder should hold, not how it is listed, so they stay true. CopySize and SaveWallpaper are untouched, and UpdateWallpaperSettingsSendsTheCurrentState never lists the folder.

The helper sits directly after CopySize. Its first use is a few lines further down in the first test, so the helper and that assertion form one area. The other two assertions are only a few lines apart across the next two tests, which makes them a second area.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the Wallpaper folder holds exactly the given files. Both sides are sorted,
+        /// so neither the order the file system lists them in nor the order they are given here
+        /// matters.
+        /// </summary>
+        static void AssertCopies(params string[] names)
+        {
+            var actual = Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(x => x);
+            Assert.Equal(names.OrderBy(x => x), actual);
+        }
+
         [Fact]
         public void NewWallpaperIsCopiedPerMonitorAt800Wide()
         {
@@ -85,7 +96,7 @@
 
             // Image is reported as type 0 and "#102030" as 0x102030.
             Assert.Equal(new object[] { 0, 0x102030 }, callback.WaitFor("OnWallpaperSettingsChanged")[0]);
-            Assert.Equal(new[] { "QVL1#4&1", "QVL2#4&2" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(x => x));
+            AssertCopies("QVL1#4&1", "QVL2#4&2");
             // Copies keep the aspect ratio at 800 wide: 1080 × 800 / 1920 = 450.
             Assert.Equal(new Size(800, 450), CopySize("QVL1#4&1"));
             // 800 × 800 / 1280 = 500.
@@ -102,7 +113,7 @@
             callback.WaitFor("OnWallpaperSettingsChanged");
             // The missing picture produces no copy, yet the other monitor still gets one and the
             // stale file is removed.
-            Assert.Equal(new[] { "QVL2#4&2" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
+            AssertCopies("QVL2#4&2");
         }
 
         [Fact]
@@ -112,7 +123,7 @@
 
             Assert.Equal(new object[] { 1, 0x102030 }, callback.WaitFor("OnWallpaperSettingsChanged")[0]);
             // Solid colour is type 1 and copies no pictures; the stale file stays.
-            Assert.Equal(new[] { "GONE#0" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
+            AssertCopies("GONE#0");
         }
 
         [Fact]
